A blob manifest whose entry carries a fractional or out-of-range number in `b`, `o` or `s` makes `ParseBlobManifest` throw instead of returning rows. The detail panel and the containment walk then fail outright. Such an entry should degrade gracefully, and the other files should still be listed.

`ParseBlobManifest` promises that unparseable JSON yields an empty list, and it guards that with a catch of `JsonException`. The per-entry number reads, however, only check `ValueKind == Number` and then call `GetInt32`/`GetInt64`. Those getters throw `FormatException` when the number is valid JSON but does not fit the target type, for example `1.5`, `1e3` or `3000000000` for an `int`. That exception is not a `JsonException`, so it escapes the catch and the whole call blows up. The containment walk and the detail panel both call this parser on stored att values, so one bad manifest entry probably takes down the whole file display for that object and everything inheriting from it.

Widening the catch to `FormatException` would also stop the crash, but the rest of the manifest would be lost: one odd `s` value would hide every valid file listed after it. I would rather handle it per entry, in the same spirit as the existing reads, where a missing or non-number property already falls back to 0. So I switch to `TryGetInt32`/`TryGetInt64`, and an unrepresentable value reads as 0 just like an absent one. For `o` this means the entry hits the existing `blobFileObjId <= 0` check and is skipped, because it cannot address a file object anyway. For `b` and `s` the row survives with 0. I also extend the summary so the documented contract covers this case.

Examples under the current code: `[{"f":"a.pdf","o":5,"s":1.5}]` throws from `GetInt64`, and `[{"f":"a.pdf","o":3000000000},{"f":"b.txt","o":7}]` throws from `GetInt32`. Under the new code the first gives one row with path `a.pdf`, kind `pdf`, size 0 and object id 5. The second skips the first entry and returns only `b.txt` with object id 7.

Tests should cover those cases: a fractional and an overflowing value for each of `b`, `o` and `s`, and a valid entry next to a bad one that must still be returned. Well-formed manifests must parse exactly as before, and `WriteBlobManifest` output must still round-trip.

@@ -365,6 +365,8 @@
     /// Parses a body's blob-manifest att JSON into display-ready file rows. The value
     /// is a JSON ARRAY of <c>{"f":name,"b":blobObjDr,"o":blobFileObjId,"s":sizeBytes}</c>
     /// entries; an entry without a name or without a positive <c>o</c> is skipped.
+    /// A <c>b</c>, <c>o</c> or <c>s</c> number that is not a whole value in range
+    /// reads as 0 (so such an <c>o</c> skips its entry) instead of failing the parse.
     /// Back-slashes in names become forward slashes. An empty/absent value or
     /// unparseable JSON yields an empty list.
     /// </summary>
@@ -386,12 +388,14 @@
 
                 var name = e.TryGetProperty("f", out var fEl) && fEl.ValueKind == System.Text.Json.JsonValueKind.String
                     ? fEl.GetString() : null;
+                // TryGet* rather than Get*: a fractional or out-of-range number would otherwise throw
+                // FormatException, which the JsonException catch below does not cover.
                 var blobDr = e.TryGetProperty("b", out var bEl) && bEl.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? bEl.GetInt32() : 0;
+                    && bEl.TryGetInt32(out var bVal) ? bVal : 0;
                 var blobFileObjId = e.TryGetProperty("o", out var oEl) && oEl.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? oEl.GetInt32() : 0;
+                    && oEl.TryGetInt32(out var oVal) ? oVal : 0;
                 var size = e.TryGetProperty("s", out var sEl) && sEl.ValueKind == System.Text.Json.JsonValueKind.Number
-                    ? sEl.GetInt64() : 0L;
+                    && sEl.TryGetInt64(out var sVal) ? sVal : 0L;
 
                 // Without a positive o an entry cannot address its file object, so it is left out
                 // rather than shown unopenable.
